Every umbrella opens and closes over the same fixed second and starts moving in the very frame it is told to. Characters that listen to the same event therefore move in perfect unison, and a slow, weary opening or a quick snap shut is impossible. Let each character have its own opening and closing time, and its own wait before reacting to either request. A request withdrawn during the wait should have no visible effect, and a character that begins with its umbrella requested should not wait. Untouched characters must behave as today, and umbrellaEnabled must still change at once.

The timing of the umbrella lives in a single statement in LateUpdate: umbrellaTime moves toward 1 or 0, depending on umbrellaEnabled, by Time.deltaTime. That is one unit per second, as the comment above it says, so a full opening and a full closing both take one second. The header explains that the clip time, the umbrella's scale, the shadow size and the layer weights all derive from umbrellaTime, so this one value sets the pace of everything the player sees.

Two things cannot be expressed with that. The pace is a constant, shared by opening and closing and by every character. The start is also fixed: the target follows umbrellaEnabled directly, so movement begins in the first LateUpdate after the flag changes. Since the default open event name is "umbrella-open" for every instance, a group of characters left on that default gets the same request and moves in step. Distinct event names could separate them, but then whoever raises the events has to know each character and do the timing itself.

I want four public settings next to the event names: openDuration and closeDuration, both 1, and openDelay and closeDelay, both 0. The defaults matter because the umbrella component is also added from code with AddComponent in the act two scene script, where the field initialisers are what an instance starts with. With a duration of 1 the step is Time.deltaTime divided by 1, and with a delay of 0 the direction switches in the same frame as the flag, so an instance nobody configures gets today's motion.

The obvious place for a delay is Open and Close, postponing the moment they set umbrellaEnabled. I reject that. Other code reads that flag: the museum umbrella actions branch on umbrella.umbrellaEnabled, and they probably treat it as what has been asked for. If it lagged, an action checked during the wait would see the old answer. The flag is public too, so something could write it directly and skip a delay that lived in those methods. The request has to stay immediate, with the wait placed between the request and the movement.

So I keep a second, protected flag, umbrellaOpening, for the direction the umbrella is really moving in, and a reactionTime that counts how long the request has differed from it. While the two flags agree, reactionTime is held at zero. When they differ, the count grows by Time.deltaTime until it reaches the delay for the requested direction, and then umbrellaOpening takes over the request. Only umbrellaOpening decides the target of MoveTowards and which duration applies.

Comparing flags also settles the awkward sequences. If an open request is taken back before its delay runs out, the flags agree again, the count resets and the umbrella never stirs. If a close request arrives while the umbrella is halfway open and closeDelay is positive, the umbrella carries on opening until the wait is over. I prefer that to freezing it in midair, since the character simply has not reacted yet, and a frozen half-open umbrella would look like a fault.

Initial state needs care. umbrellaEnabled and umbrellaTime are public, so a scene script may set them to true and 1 right after creating the component, to begin with the umbrella up. If umbrellaOpening always began as false, a positive openDelay would make that umbrella sink during the wait and then rise again. Copying umbrellaEnabled into umbrellaOpening in Start avoids this, because whatever is requested by then counts as the starting state and not as something to react to. Code that forces both values later, on a character with an openDelay, would still see that dip; with the default delay it cannot happen.

Take frames of 0.25 s and an umbrella at 0 that is asked to open. Today umbrellaTime reads 0.25, 0.5, 0.75 and 1 over four frames. With the defaults the new code yields the same four values. With openDelay at 0.5 and openDuration at 2, the first two frames only bring reactionTime to 0.25 and 0.5 while umbrellaTime stays 0; the third frame switches direction and moves by 0.125, and the umbrella is fully open on the tenth.

A duration of 0 would divide by zero, and it is also a natural way to ask for an instant change. I give it that meaning: any duration that is not positive uses a step of 1, which covers the whole range in a single frame. A delay of zero or less passes the comparison at once, so it needs no special handling. The activation check that follows in LateUpdate still works from umbrellaTime alone, so it needs no change: during an opening wait the value is exactly 0 and the umbrella object stays inactive.

A test should pin the default sequence first, then the delayed and slowed one above, then a closeDuration of 0.5 going from 1 to 0 in two such frames. It should also cover a request withdrawn during the wait, a start with both public values already set and a positive openDelay, and umbrellaEnabled being true immediately after Open. The Conway variant calls base.Start, so it picks up the initial direction as well; whether it already declares members with any of the new names still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Animates an umbrella opening and closing on a character. It blends extra idle and walk layers
  * that copy the character's own movement clips. Open and Close, bound to configurable events, only
- * set umbrellaEnabled. LateUpdate moves umbrellaTime toward 1 or 0 and derives from it the
+ * set umbrellaEnabled. Once that flag has differed from the current direction for openDelay or
+ * closeDelay seconds, LateUpdate moves umbrellaTime toward 1 or 0, at a pace set by openDuration
+ * or closeDuration. It derives from umbrellaTime the
  * umbrella clip time, the umbrella's scale, the shadow size and the layer weights. The umbrella
  * object is deactivated at exactly 0 and reactivated, with its clip state set up again, as soon as
  * the value rises. Subclasses override UpdateAnimation to copy from a different source.
@@ -19,6 +21,15 @@
 	public string openEventName = "umbrella-open";
 	public string closeEventName = "umbrella-close";
 	
+	// Seconds a full open or close takes. 0 finishes the movement in a single frame.
+	public float openDuration = 1.0f;
+	public float closeDuration = 1.0f;
+	
+	// Seconds the character waits before reacting to a request. Different values keep characters
+	// that share an event from moving in unison.
+	public float openDelay = 0.0f;
+	public float closeDelay = 0.0f;
+	
 	[HideInInspector]
 	public float umbrellaTime;
 	
@@ -32,9 +43,18 @@
 	
 	protected AnimationState umbrellaState;
 	
+	// The direction the umbrella is really moving in. It follows umbrellaEnabled after the delay.
+	protected bool umbrellaOpening;
+	
+	// Seconds for which umbrellaEnabled has differed from umbrellaOpening.
+	protected float reactionTime;
+	
 	public virtual void Start()
 	{
 		platform = GetComponent<CharacterPlatformMovement>();
+		
+		// Whatever is requested by now is the starting state, so it is not delayed.
+		umbrellaOpening = umbrellaEnabled;
 		
 		idleState = animation[idleAnimationName];
 		walkState = animation[walkAnimationName];
@@ -69,10 +89,31 @@
 		umbrellaState.speed = 0.0f;
 	}
 	
+	// Moves umbrellaTime on by one frame. During a delay the umbrella keeps its old direction, so
+	// a half-open umbrella does not freeze while the character has yet to react.
+	protected void AdvanceUmbrellaTime()
+	{
+		if(umbrellaEnabled == umbrellaOpening) {
+			// Nothing to react to, or the request was withdrawn during the delay.
+			reactionTime = 0.0f;
+		} else if(reactionTime >= (umbrellaEnabled ? openDelay : closeDelay)) {
+			umbrellaOpening = umbrellaEnabled;
+			reactionTime = 0.0f;
+		} else {
+			reactionTime += Time.deltaTime;
+		}
+		
+		float duration = umbrellaOpening ? openDuration : closeDuration;
+		
+		// A step of 1 covers the whole range at once.
+		float step = duration > 0.0f ? Time.deltaTime / duration : 1.0f;
+		
+		umbrellaTime = Mathf.MoveTowards(umbrellaTime, umbrellaOpening ? 1 : 0, step);
+	}
+	
 	public void LateUpdate()
 	{
-		// Moves one unit per second, so a full open or close takes 1 s.
-		umbrellaTime = Mathf.MoveTowards(umbrellaTime, umbrellaEnabled ? 1 : 0, Time.deltaTime);
+		AdvanceUmbrellaTime();
 		
 		if(umbrellaTime == 0.0f && umbrella.gameObject.activeSelf) {
 			umbrella.gameObject.SetActive(false);
